RatingBar can end up with a step count and a minimum that make no sense together. Lowering the steps to exactly the current minimum leaves that minimum in place, though setting the same value directly would reset it to 0. A negative minimum or step count is stored as given. The minimum should never be negative, a minimum not below the steps should become 0, and a negative step count should become 0.

The MinimumValue callback already states the rule: a value below NumberOfSteps is kept and anything else becomes 0. The NumberOfSteps callback applies a slightly different one, because it touches the minimum only when the new count is strictly less than it. The two disagree when the values are equal. With minimum 3 and steps going from 5 to 3, the test 3 < 3 fails and the bar keeps minimum 3 with 3 steps, a pair that assigning MinimumValue = 3 on a three-step bar would refuse.

The second gap is the sign. A minimum of -3 with 5 steps passes the present comparison, so it is stored. A step count of -2 is written back unchanged; with minimum 0 the callback then pushes -2 into the minimum, which its own callback turns back into 0, leaving steps at -2. The Android renderer reacts to both property names, so it probably reads these values when it draws, and a negative count gives it nothing meaningful to work with.

I keep the repair in these two callbacks, since that is where the pair is already adjusted. Throwing on bad input would be harsher than the present fallback to 0 and could break a binding that passes through an odd value for a moment. Negative steps become 0 rather than 1 or the default 5, because 0 is accepted today and an empty bar is the closest reading of a negative count. The minimum is reset directly to 0 instead of first being set to the step count and relying on the other callback to reject it; the end result for a count below the minimum is the same 0, without the detour.

One point needs care: a write to a property from inside its own changed callback may take effect only after that callback returns. I therefore compare the minimum against a local holding the corrected count, not against NumberOfSteps read back. For steps of -2 and minimum 3, the local is 0, the minimum goes to 0, and it is 0 whether the minimum's callback sees -2 or 0 as the count. The later write of 0 steps finds nothing more to fix.

Callers will notice a few things: negative values read back as 0, and a minimum equal to a lowered step count is lost, so going from 5 steps to 3 and back to 5 with minimum 3 now ends at 0. Minimums from 0 up to one less than the steps are stored as before. Tests should pin steps 5 to 3 and 5 to 2 with minimum 3 giving 0, 5 to 4 keeping 3, a minimum of -3 giving 0, and steps of -2 giving 0 for both properties. The comments describing the old equal case and the old rule have to change with the behaviour.

@@ -4,8 +4,8 @@
  * unselected and stroke colors. The view only keeps these values and draws nothing itself. Each
  * property-changed callback writes the new value back through its own property. That write does
  * not fire again, because a bindable property raises propertyChanged only when the value differs.
- * MinimumValue and NumberOfSteps also adjust the minimum when it is set at or above the step
- * count, or when the step count drops below it.
+ * MinimumValue and NumberOfSteps also keep the pair consistent: a negative step count becomes 0,
+ * and the minimum becomes 0 whenever it is negative or not below the step count.
  */
 using System;
 using Xamarin.Forms;
@@ -27,9 +27,9 @@
     public class RatingBar : ContentView
     {
         /// <summary>
-        /// A new minimum below NumberOfSteps is kept, and one at or above it is replaced by 0. With
-        /// 5 steps, setting 3 stays 3, while setting 7 becomes 0. That second write re-enters this
-        /// callback with 0, which is below 5, so it settles.
+        /// A new minimum from 0 up to, but not including, NumberOfSteps is kept, and any other is
+        /// replaced by 0. With 5 steps, setting 3 stays 3, while setting 7 or -3 becomes 0. That
+        /// second write re-enters this callback with 0, which is always kept, so it settles.
         /// </summary>
         public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(
                                                                        propertyName: "MinimumValue",
@@ -41,17 +41,18 @@
                 var ratingBar = bindable as RatingBar;
                 if (ratingBar != null)
                 {
-                    ratingBar.MinimumValue = (int)newValue < ratingBar.NumberOfSteps
-                                             ? (int)newValue
+                    var minimum = (int)newValue;
+                    ratingBar.MinimumValue = minimum >= 0 && minimum < ratingBar.NumberOfSteps
+                                             ? minimum
                                              : 0;
                 }
             });
 
         /// <summary>
-        /// When the new step count falls below the current minimum, the minimum is set to that
-        /// count. The MinimumValue callback then sees a value not below the steps and resets it to
-        /// 0. Example: with minimum 3 and steps changed from 5 to 2, the minimum becomes 2 and then
-        /// 0. Lowering the steps to exactly the minimum, say 3, leaves the minimum at 3.
+        /// A negative step count is replaced by 0, which stands for an empty bar. When the current
+        /// minimum is not below the resulting count, the minimum is reset to 0. Example: with
+        /// minimum 3, changing the steps from 5 to 3 or to 2 makes the minimum 0, while changing
+        /// them to 4 leaves it at 3.
         /// </summary>
         public static readonly BindableProperty NumberOfStepsProperty = BindableProperty.Create(
                                                                         propertyName: "NumberOfSteps",
@@ -64,10 +65,13 @@
 
                 if (ratingBar != null)
                 {
-                    ratingBar.NumberOfSteps = (int)newValue;
-                    if ((int)newValue < ratingBar.MinimumValue)
+                    // The write to NumberOfSteps may take effect only after this callback returns,
+                    // so the corrected count is compared from a local and not read back.
+                    var numberOfSteps = Math.Max(0, (int)newValue);
+                    ratingBar.NumberOfSteps = numberOfSteps;
+                    if (ratingBar.MinimumValue >= numberOfSteps)
                     {
-                        ratingBar.MinimumValue = (int)newValue;
+                        ratingBar.MinimumValue = 0;
                     }
                 }
             });
